Diverse movement mode knows only four piece shapes: King, Knight, Bishop and Rook. There is no queen, so a unit tagged "Queen" finds no targets in GetEnemies, and there is no movement rule for it either. We want a queen: it combines bishop and rook, reaching one or two cells along any straight or diagonal line. A two-cell step or attack needs a walkable tile in the cell between, the same limit bishop and rook already have. The tile-selection code should be able to ask for queen steps just as it asks for the other pieces.

Each piece shape in this class is a pair of static predicates. One pair handles movement and takes a condition flag plus tile and mover coordinates. The other handles attacks and takes unit and mover coordinates. Bishop and rook are split into a one-cell check and a two-cell check. The two-cell variants probe the cell in between with Physics2D.OverlapPoint on the Tiles layer and require a walkable Tile there. GetEnemies in diverse mode maps the mover's tag onto these predicates: "King", "Bishop", "Knight" and "Rook" are handled, and any other tag falls into the else branch with test = false. A queen has nowhere to go today. Its tag is silently treated as "attacks nothing", and no movement predicate exists for the tile code to call.

A queen in this game should be the union of the bishop and the rook, with the same two-cell cap. Its one-cell reach is the four diagonal plus four orthogonal neighbours. Its two-cell reach is the four diagonal and four straight cells two away, each gated by a walkable middle tile.

The class already contains every piece of that logic, so the cleanest queen is built from it. QueenMovementCheck1 returns BishopMovementCheck1 or RookMovementCheck1. QueenMovementCheck2 returns BishopMovementCheck2 or RookMovementCheck2. QueenGetEnemiesCheck1 and QueenGetEnemiesCheck2 do the same with the attack counterparts. I keep the file's if/else-return shape for each body so the new methods read like their neighbours.

The other route the code suggests is to copy the eight offsets and the eight probe blocks into fresh queen methods, the way bishop and rook were each written out by hand. I do not want that. Any later fix to the probe, such as which layer it queries or how it reads isWalkable, would then have to be made in three places instead of two.

The one-cell queen set is the same as the king's eight neighbours. I could delegate QueenMovementCheck1 to KingMovementCheck. I still prefer bishop-or-rook. It states what the piece is, and it keeps the queen pair symmetric with its two-cell partner. The results are the same either way.

Passing condition through to both delegates keeps the movement semantics intact. If condition is false, both return false, and so does the queen. The tile code passes IsClear() as condition, so an occupied target is still rejected.

In the two-cell case the || short-circuits, so when the bishop leg matches, the rook leg is never evaluated. The two legs test disjoint offsets anyway (diagonal against straight), so at most one of them can match a given target and at most one probe runs per call.

GetEnemies needs a "Queen" branch in both diverse-mode passes. In the first pass it goes after the Rook branch and calls QueenGetEnemiesCheck1. In the second pass it goes next to the Bishop and Rook branches and calls QueenGetEnemiesCheck2. The surrounding filters stay as they are. The Manhattan distance test against attackRange runs before the tag dispatch, and the add still requires test, a different playerNumber than gm.playerTurn, and !hasAttacked. The weapon icon is still switched on for each unit added.

Duplicates need a look. The existing second-pass comment argues that no unit is added twice because second-leg cells lie at a different distance from first-leg cells: bishop 4 against 2, rook 2 against 1. For the queen that argument is no longer true as written. Its straight second leg is at distance 2, the same as its diagonal first leg. The real guarantee is that the cells themselves differ. The first pass only matches the eight neighbours and the second pass only matches cells two away on a line, so one unit position cannot satisfy both. I reword that comment to rest on the cells rather than the distances, and I add the queen's numbers. The remark about a bishop's second leg needing attackRange 4 also applies to the queen's diagonal second leg, so I extend it.

The distance comment in the first pass says king and bishop diagonals need an attackRange of 2. A queen's diagonals sit at the same distance, so I add the queen there. The class header lists the chess-step sets and says bishop and rook reach at most two cells. I add the queen to that sentence so it stays accurate.

An example with the mover at (0, 0), tag "Queen" and attackRange 2. An enemy at (0, 2) gets test = false in both passes today, because the tag matches no branch, so it is never added. After the change the first pass gives false, since (0, 2) is not a neighbour. The second pass calls QueenGetEnemiesCheck2. Its rook leg sees unitX == x and unitY == y + 2 and probes (0, 1), so the enemy is added if a walkable tile sits there. An enemy at (1, 1) is added in the first pass through the bishop leg. An enemy at (2, 2) is at distance 4 and is filtered out before any check. With attackRange 4, its diagonal second leg would probe (1, 1).

Callers keep working unchanged. Both GetEnemies callers pass a string tag, and none of them currently passes "Queen" in a way that matters, because that tag found nothing before. King, Bishop, Knight and Rook results are untouched. The main-movement branch of GetEnemies is not affected at all. The tile-selection loop still has to be wired to call QueenMovementCheck1 and QueenMovementCheck2 for a queen. That probably belongs next to its existing Bishop and Rook calls, and it still has to be checked there. This class only has to offer the predicates with the same signatures as the others.

Tests should pin down a few things. QueenGetEnemiesCheck1 is true for (1, 1), (-1, 0) and (0, -1) around (0, 0), and false for (0, 0) itself and for a knight offset like (1, 2). QueenMovementCheck1 with condition false is false even on a neighbour. In a scene test, QueenGetEnemiesCheck2 toward (0, 2) depends on whether the tile at (0, 1) is walkable, just like RookGetEnemiesCheck2.

@@ -2,7 +2,8 @@
  * Decides from grid coordinates which tiles a piece may step to and which units it may attack.
  * Each check compares a target cell with the mover's cell plus fixed offsets. The Main pair allows
  * the three cells one row up and the AIMain pair the three cells one row down. The King, Knight,
- * Bishop and Rook sets follow chess steps, with bishop and rook reaching at most two cells.
+ * Bishop, Rook and Queen sets follow chess steps, with bishop, rook and queen reaching at most two
+ * cells; the queen sets are the union of the bishop and rook sets.
  * Two-cell checks probe the cell in between with a 2D point query on the Tiles layer and need a
  * walkable tile there. GetEnemies scans every Unit in the scene, filters by distance, turn and
  * shape, fills the caller's list and shows weapon icons.
@@ -288,6 +289,39 @@
             }
         }
         return false;
+    }
+    
+    /// <summary>
+    /// One-cell queen step: true for any diagonal or orthogonal neighbour, i.e. whenever
+    /// BishopMovementCheck1 or RookMovementCheck1 is true. With condition false nothing passes.
+    /// </summary>
+    public static bool QueenMovementCheck1(bool condition, float tileX, float x, float tileY, float y) 
+    {
+        if (MovementCheck.BishopMovementCheck1(condition, tileX, x, tileY, y) || MovementCheck.RookMovementCheck1(condition, tileX, x, tileY, y))
+        {
+            return true;
+        }
+        else
+        {  
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Two-cell queen step along a diagonal or a straight line. The cell between must be a walkable
+    /// tile, exactly as in BishopMovementCheck2 and RookMovementCheck2; e.g. mover (0, 0) and tile
+    /// (2, 2) probe (1, 1), and tile (0, 2) probes (0, 1).
+    /// </summary>
+    public static bool QueenMovementCheck2(bool condition, float tileX, float x, float tileY, float y) 
+    {
+        if (MovementCheck.BishopMovementCheck2(condition, tileX, x, tileY, y) || MovementCheck.RookMovementCheck2(condition, tileX, x, tileY, y))
+        {
+            return true;
+        }
+        else
+        {  
+            return false;
+        }
     }
     
     /// <summary>
@@ -352,7 +386,7 @@
             foreach (var unit in FindObjectsOfType<Unit>())
             {
                 // The distance filter also caps the shapes: a knight target is 3 away, so it needs
-                // attackRange of at least 3, while king and bishop diagonals need 2.
+                // attackRange of at least 3, while king, bishop and queen diagonals need 2.
                 if (Mathf.Abs(transformPositionX - unit.transform.position.x) + Mathf.Abs(transformPositionY - unit.transform.position.y) <= attackRange)
                 {
                     if (tag == "King") 
@@ -371,6 +405,10 @@
                     {
                         test = MovementCheck.RookGetEnemiesCheck1(unit.transform.position.x, transformPositionX, unit.transform.position.y, transformPositionY);
                     }
+                    else if (tag == "Queen")
+                    {
+                        test = MovementCheck.QueenGetEnemiesCheck1(unit.transform.position.x, transformPositionX, unit.transform.position.y, transformPositionY);
+                    }
                     else
                     {
                         test = false;
@@ -384,12 +422,14 @@
                 }
             }
 
-            //for bishop and rook second leg
+            //for bishop, rook and queen second leg
             foreach (var unit in FindObjectsOfType<Unit>())
             {
-                // Second pass for the two-cell legs. These cells lie at a different distance from
-                // the first pass's cells (bishop 4 against 2, rook 2 against 1), so no unit is
-                // added twice, and with attackRange below 4 a bishop's second leg never matches.
+                // Second pass for the two-cell legs. These cells are two away along a line while
+                // the first pass only matches neighbours (bishop 4 against 2, rook 2 against 1;
+                // a queen's straight second leg shares distance 2 with its diagonal first leg but
+                // is a different cell), so no unit is added twice. With attackRange below 4 a
+                // bishop's second leg and a queen's diagonal second leg never match.
                 if (Mathf.Abs(transformPositionX - unit.transform.position.x) + Mathf.Abs(transformPositionY - unit.transform.position.y) <= attackRange)
                 {
                     if (tag == "Bishop")
@@ -399,6 +439,10 @@
                     else if (tag == "Rook")
                     {
                         test = MovementCheck.RookGetEnemiesCheck2(unit.transform.position.x, transformPositionX, unit.transform.position.y, transformPositionY);
+                    }
+                    else if (tag == "Queen")
+                    {
+                        test = MovementCheck.QueenGetEnemiesCheck2(unit.transform.position.x, transformPositionX, unit.transform.position.y, transformPositionY);
                     }
                     else
                     {
@@ -588,4 +632,36 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Attack counterpart of QueenMovementCheck1: a unit on any diagonal or orthogonal neighbour.
+    /// </summary>
+    public static bool QueenGetEnemiesCheck1(float unitX, float x, float unitY, float y)
+    {
+        if (MovementCheck.BishopGetEnemiesCheck1(unitX, x, unitY, y) || MovementCheck.RookGetEnemiesCheck1(unitX, x, unitY, y))
+        {
+            return true;
+        }
+        else
+        {  
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Attack counterpart of QueenMovementCheck2: the unit must be two cells away along a diagonal
+    /// or a straight line and the cell between must be a walkable tile, e.g. mover (0, 0) and unit
+    /// (0, 2) probe (0, 1).
+    /// </summary>
+    public static bool QueenGetEnemiesCheck2(float unitX, float x, float unitY, float y)
+    {
+        if (MovementCheck.BishopGetEnemiesCheck2(unitX, x, unitY, y) || MovementCheck.RookGetEnemiesCheck2(unitX, x, unitY, y))
+        {
+            return true;
+        }
+        else
+        {  
+            return false;
+        }
+    }
 }
